Exporting the certificates on top of an existing backup destroys that backup before the new one is safely written. The automatic backup uses one file name per day, so a second run on the same day that fails halfway (disk full, program closed) costs the user the good copy made earlier. What remains is a damaged file under a name that looks right.

An export that fails should leave the earlier backup as it was, and still report its error. Unfinished files should not pile up in the automatic backup folder. Successful exports keep the same name, content and count.

ExportCertificates opens its target with File.Create, and that call truncates an existing file to zero bytes straight away. Only afterwards are the certificates serialized, compressed and written. From that moment until the last Dispose, the name the user trusts points at something incomplete, and whatever was there before is already gone.

This matters most for BkpCertificates, which builds the name from DateTime.Now with the format yyyyMMdd. Every run on one day therefore lands on the same file. Main.cs calls it, probably at start-up, so opening the program twice in a day is enough to rewrite a good backup. Its catch only logs the message, so the user would not learn from the screen that the day's copy is ruined. The manual export has the same weakness when the user picks an existing file in the dialog.

Take 10 May 2024, with Certificados_20240510.bkp already holding three certificates from the morning. In the afternoon the disk fills up while the new one is being written. Under the present lines the morning file is cut to zero by File.Create, the write throws, and the name is left on an empty or partial archive. With the new lines the write fails on Certificados_20240510.bkp.tmp, that file is deleted, the exception still reaches the caller, and the morning file keeps its three certificates untouched.

The way out is to write the whole archive under a neighbouring name and give it the real name only once it is closed. I considered serializing the JSON first and keeping File.Create on the target, but that covers only serialization failures, not a full disk or a killed process. Building the archive in memory and dumping it at the end shrinks the window without closing it. Copying the old file aside and restoring it on failure needs code to run after the failure, which a killed process never gets. I do serialize before opening anything, since then a failure there touches no file at all.

The temporary file sits in the same folder as the target and not in the system temp folder, because a rename within one volume does not have to copy the data again. For a target that does not exist yet, File.Move is enough. For an existing one, File.Move would refuse, and deleting the target first would reopen the very gap I want closed, so File.Replace does that step.

File.Replace has one awkward corner. Without a backup name, Windows documents a failure in which the replaced file is already gone while the replacement still carries its own name. Blindly deleting the temporary file on any error could then remove the only complete copy. So the cleanup after a failed replace happens only when the target still exists. In the more ordinary failure, a target held open by another program, the target stays, the temporary file goes and the exception is passed on. A failed File.Move likewise leaves the finished temporary file where it is.

A process killed during writing runs no catch, so a .tmp file can stay behind. On the same day the next run reuses the name and overwrites it, but on later days the date differs and nobody would ever touch it. BkpCertificates therefore clears files matching *.bkp.tmp in BkpPath, and only after its own export has succeeded, when a fresh complete backup is known to exist. For a manual export I do not sweep the folder, since that folder is the user's choice and not ours to tidy.

For callers the signature, the returned count, the entry name and the JSON stay as they are, so a backup made before remains readable and the new ones have the same layout. Two small differences are visible: the folder briefly holds a second file during an export, and an error raised while writing may mention the .tmp path instead of the chosen one. The import needs no change, because it only ever reads the finished name.

A test should export once, hold the target open without sharing, export again, and check that the call throws, that the bytes of the first backup are unchanged and that no .tmp file remains. A second one should place a stale file such as Certificados_20200101.bkp.tmp in BkpPath, run BkpCertificates and expect a single file afterwards, which also agrees with the existing check that the folder holds exactly one. Exporting twice to the same name without any failure should also be covered, since that is the path through File.Replace.

@@ -16,6 +16,9 @@
     {
         private const string EntryName = "certificados.json";
 
+        // Added to the name of a backup while it is being written.
+        private const string PartialExtension = ".tmp";
+
         internal static string BkpPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\NF-e IXVETEC\\Backup";
 
         public static void BkpCertificates()
@@ -25,6 +28,10 @@
                 if (!Directory.Exists(BkpPath))
                     Directory.CreateDirectory(BkpPath);
                 ExportCertificates(BkpPath + "\\Certificados_" + DateTime.Now.ToString("yyyyMMdd") + ".bkp");
+
+                // Left by runs that were interrupted; the backup just written makes them useless.
+                foreach (var partial in Directory.GetFiles(BkpPath, "*.bkp" + PartialExtension))
+                    File.Delete(partial);
             }
             catch (Exception ex)
             {
@@ -33,17 +40,17 @@
         }
 
         /// <summary>
-        /// Writes every registered certificate into the file; returns how many.
+        /// Writes every registered certificate into the file; returns how many. A backup already
+        /// there is replaced only after the new one is completely written.
         /// </summary>
         public static int ExportCertificates(string fileName)
         {
             var certificates = Certificate.ListAllCertificatesData;
             certificates.ForEach(i => i.Password = Encryption.Encrypt(i.Password));
 
-            using (var file = File.Create(fileName))
-            using (var zip = new ZipArchive(file, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry(EntryName).Open()))
-                writer.Write(JsonConvert.SerializeObject(certificates));
+            var partialName = fileName + PartialExtension;
+            WriteBackup(partialName, JsonConvert.SerializeObject(certificates));
+            PutInPlace(partialName, fileName);
 
             return certificates.Count;
         }
@@ -71,5 +78,42 @@
 
             return added;
         }
+
+        private static void WriteBackup(string partialName, string json)
+        {
+            try
+            {
+                using (var file = File.Create(partialName))
+                using (var zip = new ZipArchive(file, ZipArchiveMode.Create))
+                using (var writer = new StreamWriter(zip.CreateEntry(EntryName).Open()))
+                    writer.Write(json);
+            }
+            catch
+            {
+                File.Delete(partialName);
+                throw;
+            }
+        }
+
+        private static void PutInPlace(string partialName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(partialName, fileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(partialName, fileName, null);
+            }
+            catch
+            {
+                // If the replace failed after removing the old backup, the new one is the only copy.
+                if (File.Exists(fileName))
+                    File.Delete(partialName);
+                throw;
+            }
+        }
     }
 }
